Deleting photos is slow once there are more than a handful. Each photo removed through the bulk photo delete is committed to SQLite on its own, so removing a dashboard's worth of photos, or the photos of a sent event, pays for one full commit and journal sync per row. Clearing the database does the same for every photo and then again for each table. These paths should commit each batch once. A batch that fails partway should also leave the database as it was before the call, instead of half deleted.

DeletePhotoEntities walks the list it receives, logs one line per photo and calls photo.Delete() on each. Nothing around the loop opens a transaction. Entity reaches the database through DatabaseManager.Connection, so Delete probably runs a single DELETE on that connection. SQLite wraps every statement run outside an explicit transaction in its own implicit transaction, and each of those commits separately. On a phone's flash storage a commit means writing and syncing the rollback journal, so the per-row commit costs far more than the DELETE itself.

This method is on a busy path. The dashboard calls it in three places: for the photos currently laid out, for the photos it collects, and for the photos of an event. The send service calls it after sending. ClearDatabase calls it with PhotoEntity.List(), which is every photo in the table.

Take an event with three photos. Today that is three implicit transactions and three commits. With the loop inside one transaction it becomes one begin, three deletes and one commit. ClearDatabase is worse. With ten photos it runs ten per-photo commits, then five DeleteAll calls, each auto-committed, so up to fifteen commits for a database whose file is deleted a few lines later. With every delete inside one transaction it commits once.

The fix is to run the loop inside Connection.RunInTransaction, which sqlite-net already provides on the connection type this class holds. RunInTransaction takes a savepoint. When no transaction is open, that savepoint begins one. When a transaction is already open, it nests inside it. The action then runs and the savepoint is released. If the action throws, it rolls back to the savepoint and rethrows. Because of the nesting, ClearDatabase can wrap its whole delete sequence in its own RunInTransaction and still call DeletePhotoEntities unchanged. The inner batch becomes a savepoint inside the outer transaction and adds no commit of its own.

I prefer this to hand-written BeginTransaction and Commit calls with a try block. Those would break when DeletePhotoEntities runs inside ClearDatabase, because BeginTransaction throws when a transaction is already open. I also considered replacing the loop with a single DELETE ... WHERE Id IN (...). That would skip each entity's own Delete, and whatever that method does beyond removing its row would be lost. ClearDatabase deliberately runs the per-photo deletes before the table-wide DeleteAll calls, which suggests Delete matters, so the calls to Delete stay exactly as they are.

The log line keeps its text and still comes before each photo's Delete, in list order. The Connection.Close and the file removal in ClearDatabase stay outside the transaction. The transaction has to be committed before the connection closes, and nothing about the file handling changes. The order of the DeleteAll calls stays the same.

An empty list needs a small decision. Today an empty list does nothing, because the loop body never runs. I return early when Count is zero, so no transaction is opened and Connection is not touched. That matters because an empty batch used to be harmless even when the connection had been closed by ClearDatabase, and it stays harmless. A null list threw a NullReferenceException at the foreach before. It still throws one, now at Count.

The failure case changes, and callers may notice. Say the second of three deletes throws. Today the first photo stays deleted, the exception propagates, and the third is never tried. With the transaction, the first photo's deletion is rolled back as well, so none of the three is deleted, and the same exception still propagates. In ClearDatabase, a throw from DeleteAll<ContactEntity> used to leave photos, events and settings already wiped. Now it leaves the database as it was before the call. In both cases Close and the file deletion are skipped, exactly as before, because the exception escapes before them. The header comment describes ClearDatabase's behaviour, so I update it to mention the single transaction and the rollback of a failing photo batch.

One consequence follows from the rollback. The log lines for photos whose deletion is rolled back have already been written, so the log can name a photo that is still in the table after a failure. If Delete does anything outside the database, such as removing a cached file, that part is not undone by a rollback. That still has to be checked in Entity and PhotoEntity, though from the way Entity reaches the connection it is probably only a row delete.

The connection is opened with FullMutex, and another thread may use the same static Connection while a batch runs. Such a thread's statements would run inside the open transaction rather than auto-committing. That is no worse than the interleaving possible today, and the batches are short. It is still worth keeping in mind if background sends and dashboard deletes can really overlap.

InitializeDatabase also writes. On a fresh database it creates five tables and may insert two seed rows, each in its own commit. That happens once per startup or reset, not per photo, so I leave it alone and keep the change on the delete paths.

A test should delete a handful of photos through DeletePhotoEntities and check that all of them are gone. It should also give a list whose middle entity fails to delete, for example one already removed through another connection's schema change or a stubbed entity, and check that none were removed and that the original exception surfaces. For ClearDatabase, a test should confirm that rows from all five tables are gone and the file is deleted, and that an empty photo table still clears cleanly. Another test should confirm that an empty list passed to DeletePhotoEntities after ClearDatabase, before OpenDatabase runs again, still does nothing instead of touching the closed connection.

@@ -2,9 +2,11 @@
  * Owns the app's single static SQLite connection and the setup and teardown of its tables.
  * OpenDatabase must run before InitializeDatabase or any other member that uses Connection.
  * InitializeDatabase creates the five entity tables and seeds one settings row and one
- * user-settings row when none is found. ClearDatabase removes every row, closes the connection and
- * deletes the database file, so OpenDatabase has to run again before further use. The translations
- * loader reads an embedded resource and does not touch the database.
+ * user-settings row when none is found. ClearDatabase removes every row inside one transaction,
+ * closes the connection and deletes the database file, so OpenDatabase has to run again before
+ * further use. DeletePhotoEntities deletes its whole batch inside one transaction as well, so a
+ * failing delete rolls back the photos already removed in that call. The translations loader reads
+ * an embedded resource and does not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +85,45 @@
 
         public static void DeletePhotoEntities(List<PhotoEntity> photoEntities)
         {
-            foreach (PhotoEntity photo in photoEntities)
+            // Nothing to delete, so no transaction is opened and Connection is not touched.
+            if (photoEntities.Count == 0)
             {
-                Logger.Log($"Deleting photo entity {photo.Id} with parent id: {photo.EventId}", "DeletePhotoEntities");
-                
-                // Delete DTO from database
-                photo.Delete();
+                return;
             }
+
+            // Outside a transaction SQLite commits, and syncs its journal, once per deleted row.
+            // Running the whole batch in one transaction turns that into a single commit.
+            // RunInTransaction uses a savepoint, so it nests inside an already open transaction
+            // such as the one in ClearDatabase. If a delete throws, every delete of this batch is
+            // rolled back and the exception is rethrown.
+            Connection.RunInTransaction(() =>
+            {
+                foreach (PhotoEntity photo in photoEntities)
+                {
+                    Logger.Log($"Deleting photo entity {photo.Id} with parent id: {photo.EventId}", "DeletePhotoEntities");
+
+                    // Delete DTO from database
+                    photo.Delete();
+                }
+            });
         }
 
         public static void ClearDatabase()
         {
-            // Each photo's own Delete runs first, one by one, before the table-wide DeleteAll
-            // calls below clear the remaining rows.
-            DeletePhotoEntities(PhotoEntity.List());
-            
-            Connection.DeleteAll<PhotoEntity>();
-            Connection.DeleteAll<EventEntity>();
-            Connection.DeleteAll<SettingsEntity>();
-            Connection.DeleteAll<ContactEntity>();
-            Connection.DeleteAll<UserSettingsEntity>();
+            // All deletes run inside one transaction, so clearing pays for a single commit instead
+            // of one per photo and one per table. If any delete throws, nothing is removed.
+            Connection.RunInTransaction(() =>
+            {
+                // Each photo's own Delete runs first, one by one, before the table-wide DeleteAll
+                // calls below clear the remaining rows. The photo batch nests as a savepoint.
+                DeletePhotoEntities(PhotoEntity.List());
+
+                Connection.DeleteAll<PhotoEntity>();
+                Connection.DeleteAll<EventEntity>();
+                Connection.DeleteAll<SettingsEntity>();
+                Connection.DeleteAll<ContactEntity>();
+                Connection.DeleteAll<UserSettingsEntity>();
+            });
             // The connection is closed before the file is deleted; after this, Connection stays
             // closed until OpenDatabase runs again.
             Connection.Close();
